The only way to quiet the acoustic schedulers from outside is the system-wide acoustics suspension, which stops all five at once. The one finer control covers ranging alone and follows the navigation state. An operator who wants phase calibration or measurements held back while commands still go out has no way to do that.

Let callers suspend and resume any combination of the five schedulers, and read back which are suspended. Maintenance must carry on meanwhile, a resumed scheduler must get its turn again within about a second, and behaviour must stay as it is when nothing is suspended.

Run has a single gate in front of the schedulers, the test on m_ISystem.Data.SuspendAllAcoustics. If it is set, none of the five is asked for RunAcoustics. If it is clear, each one is called as long as its field is not null, and those null tests are no selection at all, because the fields are filled at construction. So Run offers all or nothing.

EnableRangingScheduler is the nearest thing to a finer control, but it is not one I can reuse. It sets Enabled on the ranging scheduler from bIsNavigating, and I know the surrounding program feeds it from IsNavigating(). A caller that switches ranging off through it would probably have the choice overwritten by the next navigation update. It also says nothing about the other four schedulers.

The five conditions in Run are therefore where the choice belongs. A scheduler that is skipped there makes no request for that cycle, and nothing about its internals has to be known. The alternative is an Enabled property on every scheduler, which spreads one decision over several classes. I would also have to check what each of them does with its state when disabled. Skipping the call is what the system-wide suspension already does, so a single suspended scheduler sees the same treatment it gets today when everything is suspended.

I represent the choice as a flags enumeration nested in Negotiator, with one value per scheduler plus None and All. One pair of methods then covers every combination, where separate booleans would need five setters and five getters. Nesting keeps the name out of the namespace, where it could collide with another type. SuspendSchedulers adds to the set, ResumeSchedulers takes away from it, and SuspendedSchedulers reads it. Two independent callers can thus each hold back a different scheduler without knowing about the other's choice.

Adding to and removing from the set are read-modify-write operations, and the caller is probably not on the thread that executes Run. Two unsynchronised updates could lose one of the changes, so the set is guarded by a small lock object. Run reads the property once per cycle into a local variable and uses that copy throughout. This way one cycle works with one consistent answer, and the lock is never held while a scheduler transmits or while the thread sleeps.

The sleep at the end of Run needs more care than the conditions do. Run sleeps until the time it has collected from the schedulers, and that time is the lowest one returned. With all five taking part, a scheduler that is due often keeps the sleep short. Once some are skipped, their times no longer count, and the remaining ones may be due much later. Thread.Sleep(ts) cannot be cut short by a resume, so the resumed scheduler would wait for the whole period.

Take an example in which phase calibration returns a time 600 s ahead and ranging returns one 0.5 s ahead, with the others later than ranging. Under the present lines Run sleeps about 0.5 s. If everything except phase calibration is suspended and only the conditions change, ts becomes about 600 s, and a resume one second into that sleep has no effect for almost ten minutes. With the limit I want, ts is cut to 1000 ms, so the resumed scheduler is considered again after roughly one second plus the time the next cycle needs to reach it.

The limit applies only while the copied set is not None. With nothing suspended, a valid time 3 s ahead still gives a 3 s sleep, exactly as the comment beside ts describes. With one scheduler suspended, the same 3 s becomes 1 s, and a time 0.4 s ahead stays at 0.4 s because it is below the limit. The comment has to say this, since its 3 s example would otherwise be wrong during a suspension.

The price of the limit is that the remaining schedulers are asked earlier than the time they returned. That should be harmless, because each of them is already called whenever any of the five is due, so an early call is nothing new to them. I considered a wait handle that a resume could signal, which would avoid the extra cycles. It would bring an operating-system handle into a class marked Serializable, and a one-second bound is enough for an operator's action.

If all five are suspended individually, no scheduler contributes a time in that cycle. The result should be the same as under SuspendAllAcoustics: the time is invalid or past, and Run falls through to the fixed 100 ms sleep. The two controls stay independent, so lifting the system-wide suspension does not lift an individual one. Timeline maintenance, system maintenance and the NSH check lie outside the conditions and keep running.

The suspension covers the call to RunAcoustics and nothing more. Device notifications still reach a suspended scheduler, which is what I want: when it resumes, it should already know about devices that were added or removed in the meantime. Whatever a scheduler has already placed on the timeline is not withdrawn either. The method's comment states this, so that nobody expects a transmission in progress to be cancelled.

I leave Reset alone, so a suspension survives it. Clearing the set there would let a reset made for some other reason restart acoustics that somebody deliberately held back. The set is not saved to XML either, because that would alter a stored document for a state that is temporary by nature. A fresh Negotiator therefore starts with nothing suspended.

SuspendSchedulers masks its argument with All, so that a cast integer with stray bits cannot leave SuspendedSchedulers reporting a non-empty set that matches no scheduler. Such a set would also switch on the sleep limit for no reason. ResumeSchedulers needs no mask, because clearing a bit that is not set does nothing. Some comments must follow the change as well: the file header says Run calls the schedulers in a fixed order, and the class summary says all fields are set only in the constructor, which is no longer true of the suspended set.

Tests should pin down that suspending PhaseCalibration skips only that scheduler, and that suspending Ranging and then Command leaves both in the set. They should also check that resuming one of these leaves the other suspended. A test of the sleep needs a remaining scheduler with a distant time, and should show Run returning after about one second with a suspension and after the full period without one. It is also worth checking that EnableRangingScheduler(true) does not bring back a ranging scheduler suspended through the new control.

@@ -2,7 +2,8 @@
  * Owns the five acoustic schedulers and the timeline they share, and drives them one cycle at a
  * time from Run. The constructor builds a single NSHMonitor and hands that same instance, together
  * with the system and the timeline, to every scheduler. Unless all acoustics are suspended, each
- * Run calls the schedulers in a fixed order. It then runs timeline and system maintenance, checks
+ * Run calls the schedulers in a fixed order, leaving out those that a caller has suspended
+ * individually. It then runs timeline and system maintenance, checks
  * the NSH response time and ends with a sleep that paces the next cycle. Device, reset and XML
  * events fan out to the schedulers in that same order, and a few events go only to the scheduler
  * concerned.
@@ -17,12 +18,44 @@
 namespace Ixmebex.Scheduler
 {
     /// <summary>
-    /// All fields are set only in the constructor, so after construction none of them is ever null.
+    /// All reference fields are set only during construction, so afterwards none of them is ever
+    /// null. The set of suspended schedulers is the only field that changes later.
     /// </summary>
     [Serializable]
     public class Negotiator : EverlastingMarshalByRefObject
     {
+        #region Public Types
+        /// <summary>
+        /// Names the schedulers that Run drives, in the order in which Run calls them. The values
+        /// can be combined, so that one call suspends or resumes several schedulers.
+        /// </summary>
+        [Flags]
+        public enum AcousticSchedulers
+        {
+            None = 0,
+            Ranging = 1,
+            CommandRanging = 2,
+            Measurement = 4,
+            Command = 8,
+            PhaseCalibration = 16,
+            All = Ranging | CommandRanging | Measurement | Command | PhaseCalibration
+        }
+        #endregion Public Types
+
         #region Private Attributes
+        /// <summary>
+        /// Longest sleep at the end of Run while any scheduler is suspended. It bounds the time a
+        /// resumed scheduler waits for its next turn.
+        /// </summary>
+        private const int MAX_SLEEP_WHILE_SUSPENDED_MS = 1000;
+
+        /// <summary>
+        /// Schedulers that Run currently leaves out. Access it only under m_pSuspendLock, because
+        /// callers may change it while Run is active on another thread.
+        /// </summary>
+        private AcousticSchedulers m_eSuspendedSchedulers = AcousticSchedulers.None;
+        private readonly object m_pSuspendLock = new object();
+
         private RangingScheduler m_pSchedulerRanging = null;
         private MeasurementScheduler m_pSchedulerMeasurement = null;
         private CommandScheduler m_pSchedulerCommand = null;
@@ -111,12 +144,18 @@
 
 
 
-            // When acoustics are suspended, no scheduler runs, but maintenance, the NSH check and
-            // the sleep below still happen every cycle.
+            // Read once, so that the whole cycle works with the same set even if a caller suspends
+            // or resumes a scheduler in the meantime.
+            AcousticSchedulers eSuspended = SuspendedSchedulers;
+
+            // When all acoustics are suspended, no scheduler runs. Otherwise only the individually
+            // suspended ones are left out. In both cases maintenance, the NSH check and the sleep
+            // below still happen every cycle.
             if (!m_ISystem.Data.SuspendAllAcoustics)
             {
 
-                if (m_pSchedulerRanging != null)
+                if (m_pSchedulerRanging != null
+                    && (eSuspended & AcousticSchedulers.Ranging) == 0)
                 {
 
                     // The schedulers run back to back on the shared timeline in this order:
@@ -129,7 +168,8 @@
                     }
                 }
 
-                if (m_schedulerCommandRanging != null)
+                if (m_schedulerCommandRanging != null
+                    && (eSuspended & AcousticSchedulers.CommandRanging) == 0)
                 {
 
                     PCInstrumentTime cmdRangingTime = m_schedulerCommandRanging.RunAcoustics();
@@ -140,7 +180,8 @@
                     }
                 }
 
-                if (m_pSchedulerMeasurement != null)
+                if (m_pSchedulerMeasurement != null
+                    && (eSuspended & AcousticSchedulers.Measurement) == 0)
                 {
 
                     PCInstrumentTime measurementTime = m_pSchedulerMeasurement.RunAcoustics();
@@ -152,7 +193,8 @@
 
                 }
 
-                if (m_pSchedulerCommand != null)
+                if (m_pSchedulerCommand != null
+                    && (eSuspended & AcousticSchedulers.Command) == 0)
                 {
 
                     PCInstrumentTime commandagingTime = m_pSchedulerCommand.RunAcoustics();
@@ -164,7 +206,8 @@
 
                 }
 
-                if (m_pSchedulerPhaseCal != null)
+                if (m_pSchedulerPhaseCal != null
+                    && (eSuspended & AcousticSchedulers.PhaseCalibration) == 0)
                 {
 
                     PCInstrumentTime phaseCalTime = m_pSchedulerPhaseCal.RunAcoustics();
@@ -200,12 +243,22 @@
             // The difference is computed before the validity check and is used only if the time is
             // valid and still in the future. Example: a valid time 3 s ahead gives a 3 s sleep and
             // an early return, while an invalid or past time falls through to the fixed 100 ms
-            // sleep.
+            // sleep. While any scheduler is suspended, the same 3 s are cut to
+            // MAX_SLEEP_WHILE_SUSPENDED_MS.
             TimeSpan ts = (TimeSpan)(pcInstrumentTime - PCInstrumentTime.Now);
             if (pcInstrumentTime.IsValid)
             {
                 if (ts.Ticks > 0)
                 {
+                    // The time of a suspended scheduler is missing from the minimum above, so the
+                    // remaining ones may be due much later. Without this limit, a scheduler
+                    // resumed during the sleep would have to wait for all of it.
+                    if (eSuspended != AcousticSchedulers.None
+                        && ts.TotalMilliseconds > MAX_SLEEP_WHILE_SUSPENDED_MS)
+                    {
+                        ts = TimeSpan.FromMilliseconds(MAX_SLEEP_WHILE_SUSPENDED_MS);
+                    }
+
                     System.Threading.Thread.Sleep(ts);
                     return;
                 }
@@ -219,12 +272,56 @@
 
         /// <summary>
         /// Only the ranging scheduler is switched: it is enabled while navigating and disabled
-        /// otherwise.
+        /// otherwise. This is independent of SuspendSchedulers: enabling the ranging scheduler here
+        /// does not resume it if a caller has suspended it.
         /// </summary>
         public void EnableRangingScheduler(bool bIsNavigating)
         {
             if (m_pSchedulerRanging != null)
                 m_pSchedulerRanging.Enabled = bIsNavigating;
+        }
+
+        /// <summary>
+        /// The schedulers that are suspended individually. The system-wide SuspendAllAcoustics
+        /// setting is not reflected here.
+        /// </summary>
+        public AcousticSchedulers SuspendedSchedulers
+        {
+            get
+            {
+                lock (m_pSuspendLock)
+                {
+                    return m_eSuspendedSchedulers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Run leave out the given schedulers, in addition to any already suspended, from its
+        /// next cycle on. They still receive all notifications, and work they have already placed
+        /// on the timeline is not withdrawn. The suspension survives Reset and is not saved to XML;
+        /// only ResumeSchedulers lifts it.
+        /// </summary>
+        public void SuspendSchedulers(AcousticSchedulers eSchedulers)
+        {
+            lock (m_pSuspendLock)
+            {
+                // Bits that name no scheduler are dropped, so the set is None exactly when every
+                // scheduler may run.
+                m_eSuspendedSchedulers |= eSchedulers & AcousticSchedulers.All;
+            }
+        }
+
+        /// <summary>
+        /// Lets Run call the given schedulers again from its next cycle on. Other suspended
+        /// schedulers stay suspended, and naming one that is not suspended has no effect.
+        /// </summary>
+        public void ResumeSchedulers(AcousticSchedulers eSchedulers)
+        {
+            lock (m_pSuspendLock)
+            {
+                m_eSuspendedSchedulers &= ~eSchedulers;
+            }
         }
 
         /// <summary>
